When opening a tool entry fails today, the user has nowhere to go. A failed or timed-out resource check or bundle download, or a database that fails to unpack, shows a short message on the download prompt. The prompt then slides away and the mask goes. To try again, the user has to find the entry and tap it, or its lock, a second time.

After any of these failures the user should be asked whether to try again for the same entry. Confirming should run that step again from a clean prompt, with no stale progress or error text. Cancelling should leave the entry as it is now.

The open flow for a tool entry is a chain of callbacks. A click or lock press sets currentSelectObject, and the download prompt slides in. processAssetBundle fetches the resource index, and CallbackCheckBundleDownloader receives the result. processDownloadLessonResource downloads the bundle, with CallbackUpdateDownloader watching it. checkoutDownloadResource and processDB load the databases as TextAssets, and processFileNext and CallbackFileZiper save and unpack each one. Every failure point in that chain ends the same way. A text goes onto the prompt, the prompt's GAui AnimDone is set to disable the mask image, and MoveOut runs. Nothing after that brings the user back into the flow.

The failure branches are: HttpError and HttpTimeover in CallbackCheckBundleDownloader, the same two in CallbackUpdateDownloader, and DecompressError in CallbackFileZiper. The first four happen before anything on disk changes, so repeating the step is safe. The fifth happens while the loading job is still open, once some databases may already have been written. All five currently copy the same six-line slide-out block. The two click handlers also copy the same slide-in block: enable the mask image, set the prompt title, set AnimDone, call MoveIn.

I want a failure to slide the prompt out as it does now, hide the mask, and then show a yes/no dialog. The dialog names the lesson and the reason, and confirming starts the failed step again for the entry in currentSelectObject. The dialog should be built the way lockButtonClick already builds its confirmation: a LoadingJobData with DialogType.YesOrNo, title, message, button1message and button0message extras, and a list holding one EkDialogBox1.ButtonDelegate under "delegate". That pattern already confirms with a single delegate, so cancelling needs no code. The dialog just closes, and the mask is already off because the dialog is only raised from the prompt's slide-out AnimDone.

The retry has to slide the prompt back in exactly as a first attempt does, so I will pull the slide-in into one helper that both click handlers and the retries share. It takes the title and the action to run once MoveIn finishes. The slide-out likewise becomes one helper that disables the mask image and then runs an optional follow-up. The index-check errors, the download errors, the empty-queue branch of processDownloadLessonResource and processFileDone all use it. The retry dialog is then just that slide-out with the dialog as its follow-up. processDB's own slide-out stays as it is; it is guarded by m_MoveIn.Done and is not a failure path. Because GAui exposes a single AnimDone slot, each helper overwrites it on every call, just as the copied blocks did, so no stale handler survives between attempts.

A retried attempt must not start on a dirty prompt. After a failed download, promptStatusText still says "下载资源失败" or "连接服务器超时", the progress area is still active from processDownloadLessonResource, and promptProgressImage keeps the fill of the failed attempt. Update only repaints those while aStatus is Start and a downloader exists, which would not hold during the index check. So the slide-in helper clears the status text, sets the fill to zero, sets the progress text to "0%" (the same default Update shows before a size is known) and hides the progress area. On a first attempt that progress area is presumably already hidden, since checkoutDownloadResource hides it and only processDownloadLessonResource turns it on, so this changes nothing visible there.

For the two download stages, the retry starts again from processAssetBundle, not only from the stage that failed. I could call processDownloadLessonResource again, because bookUpdateList probably still holds the item after a failed download. But processAssetBundle already zeroes downloadAssetBundleIndex and downloadAssetBundleCount and clears bookUpdateList, so starting there gives a clean state, and the index fetch is small. The retry title follows the entry: "正在检测课程更新资源..." when isUpdate is set, as itemButtonClick shows, and "正在检测课程资源..." otherwise, as lockButtonClick shows. isUpdate is only cleared in checkoutDownloadResource, which runs after a successful download, so at both download failure points it still tells which path the user came from.

For an unpack failure I considered resuming at the failed index, since fileList and index are still set. That has two problems. The loading job opened by processDB is already closed, and processFileDone would then close one that is no longer there. Also, the failed database may be half written. If its .sqlite file exists, checkSqlite with downloaded false would skip it, and the tool would open a broken database. So the unpack retry slides the prompt in with "正在解压缩资源..." and calls processDB(true). That clears assetBundles and fileList, queues every database of the lesson again, opens a fresh loading job, and unpacks from index 0. The processDB summary mentions when all databases are taken, so it needs to mention this case too.

The comment in the DecompressError branch says the tool stays shut. That is still true for this attempt but no longer the whole story, so it has to mention the offer to unpack again. The docs of the two downloader callbacks and the class header need the same note. The header should also say that the retry reads currentSelectObject, because that field is what ties a retry to the right entry.

Example one: the user taps the lock on the entry titled 英汉词典, and the index request times out. Today the prompt title becomes "连接服务器超时", the prompt slides out, the mask image is disabled, and the flow stops. With the change, the same happens first. Then a dialog appears with "亲，<color=#FF6666>英汉词典</color>连接服务器超时，要重试吗？" and the buttons 重试 and 取消. Choosing 重试 enables the mask, sets the title to "正在检测课程资源..." with progress at 0%, and calls processAssetBundle with that lesson once the slide-in ends.

Example two: lesson 2000001 has Relativelessonid 5, so checkSqlite queues two databases after a download, and the second one fails to unpack. Today the job closes, the title becomes "解压缩资源失败", and the prompt leaves. A later tap runs processDB(false), which skips whichever .sqlite files exist. With the change, the user is asked to retry, and confirming re-runs processDB(true), which loads and unpacks both databases again before showTool.

Edge cases. A retry builds its dialog message from currentSelectObject. processDetail sets that field to null when it rebuilds the list, but the mask image is enabled for the whole flow, so no rebuild or other click should happen between a failure and the dialog. Cancelling keeps today's state exactly: a locked entry stays locked, and an entry flagged for update stays flagged, because only success paths clear those. Repeated failures just raise the dialog again. There is no cap, since every attempt is the user's own choice.

The visible texts of a first attempt stay the same: the two slide-in titles, the failure strings on the prompt, and the order of MoveOut before the mask goes off. The existing check that the mask image is disabled and no dialogs remain after hiddenToolMenuBox is untouched, because that path only runs processUpdateData and MoveOut on the menu box.

A test should force each of the five failures and check that, once the prompt has slid out, one dialog is open and the mask image is disabled. Confirming should bring the mask back with an empty status text and zero progress fill. Cancelling should leave no dialog and the entry's lockbox and isUpdate as they were. For the unpack case, the test should check that both databases of a lesson with a related lesson are rewritten on retry.

@@ -6,6 +6,8 @@
  * lessonDownloader, aStatus, assetBundles, fileList, index and currentSelectObject, so each step
  * reads what the step before it left there. A click or lock press must set currentSelectObject
  * before processDB, checkSqlite, processFileDone or showTool run, since all of them read it.
+ * A failed index check, download or unpack slides the prompt out and asks whether to run that
+ * step again for the same entry, which the retry also reads from currentSelectObject.
  * Hiding the menu first posts pending search records to the server, then slides the menu out and
  * calls FinishDone.
  */
@@ -288,17 +290,9 @@
             };
             EkDialogBox1.ButtonDelegate noDelegate1 = delegate (bool no)
             {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = true;
-                EkPlayModelItem promptItem = promptDownload.GetComponent<EkPlayModelItem>();
-                promptItem.promptTitleText.text = "正在检测课程更新资源...";
-                GAui gAunim = promptDownload.GetComponent<GAui>();
-                // processAssetBundle is attached to the prompt's AnimDone before MoveIn starts the
-                // slide-in.
-                gAunim.AnimDone = delegate () {
+                showPrompt("正在检测课程更新资源...", delegate () {
                     processAssetBundle(lesson);
-                };
-                gAunim.MoveIn();
+                });
             };
 
             delegates.Add(yesDelegate1);
@@ -376,19 +370,106 @@
         List<object> delegates = new List<object>();
         EkDialogBox1.ButtonDelegate yesDelegate1 = delegate (bool yes)
         {
-            Image maskImage = mask.GetComponent<Image>();
-            maskImage.enabled = true;
-            EkPlayModelItem promptItem = promptDownload.GetComponent<EkPlayModelItem>();
-            promptItem.promptTitleText.text = "正在检测课程资源...";
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
+            showPrompt("正在检测课程资源...", delegate () {
                 processAssetBundle(lesson);
-            };
-            gAunim.MoveIn();
+            });
         };
         delegates.Add(yesDelegate1);
         loadingJobData1.PutExtra("delegate", delegates);
         SceneManager.Instance.LoadingJob(loadingJobData1, null, null);
+    }
+
+    /// <summary>
+    /// Shows the mask image, clears what an earlier attempt left on the prompt, sets its title and
+    /// slides it in. next runs once the slide-in is done.
+    /// </summary>
+    void showPrompt(string title, System.Action next)
+    {
+        Image maskImage = mask.GetComponent<Image>();
+        maskImage.enabled = true;
+        EkPlayModelItem promptItem = promptDownload.GetComponent<EkPlayModelItem>();
+        promptItem.promptTitleText.text = title;
+        promptItem.promptStatusText.text = string.Empty;
+        promptItem.promptProgressImage.fillAmount = 0f;
+        promptItem.promptProgressText.text = "0%";
+        promptItem.promptDownload.SetActive(false);
+        GAui gAunim = promptDownload.GetComponent<GAui>();
+        // next is attached to the prompt's AnimDone before MoveIn starts the slide-in.
+        gAunim.AnimDone = delegate () {
+            next();
+        };
+        gAunim.MoveIn();
+    }
+
+    /// <summary>
+    /// Slides the prompt out and hides the mask image; next, if given, runs after that.
+    /// </summary>
+    void hidePrompt(System.Action next)
+    {
+        GAui gAunim = promptDownload.GetComponent<GAui>();
+        gAunim.AnimDone = delegate () {
+            Image maskImage = mask.GetComponent<Image>();
+            maskImage.enabled = false;
+            if (next != null)
+            {
+                next();
+            }
+        };
+        gAunim.MoveOut();
+    }
+
+    /// <summary>
+    /// Slides the prompt out after a failed step and, once the mask is hidden, asks whether to try
+    /// again. retry runs only from the confirm callback; cancelling leaves the entry as it is.
+    /// </summary>
+    void showRetryDialog(string reason, System.Action retry)
+    {
+        hidePrompt(delegate () {
+            EkSetItemBox item = currentSelectObject.GetComponent<EkSetItemBox>();
+            ek_system_lesson lesson = item.mLesson as ek_system_lesson;
+            string message = "亲，<color=#FF6666>" + lesson.Title + "</color>" + reason + "，要重试吗？";
+            LoadingJobData loadingJobData1 = new LoadingJobData(string.Empty);
+            loadingJobData1.shieldAlpha = 0.3f;
+            loadingJobData1.dialogType = DialogType.YesOrNo;
+            loadingJobData1.PutExtra("title", "温馨提示");
+            loadingJobData1.PutExtra("message", message);
+            loadingJobData1.PutExtra("button1message", "<b>重试</b>");
+            loadingJobData1.PutExtra("button0message", "取消");
+
+            List<object> delegates = new List<object>();
+            EkDialogBox1.ButtonDelegate yesDelegate1 = delegate (bool yes)
+            {
+                retry();
+            };
+            delegates.Add(yesDelegate1);
+            loadingJobData1.PutExtra("delegate", delegates);
+            SceneManager.Instance.LoadingJob(loadingJobData1, null, null);
+        });
+    }
+
+    /// <summary>
+    /// Starts the selected entry over from the index check, with the prompt title its first
+    /// attempt showed: the update title while the entry is still flagged, the lock title otherwise.
+    /// </summary>
+    void retryLessonDownload()
+    {
+        EkSetItemBox item = currentSelectObject.GetComponent<EkSetItemBox>();
+        ek_system_lesson lesson = item.mLesson as ek_system_lesson;
+        string title = item.isUpdate ? "正在检测课程更新资源..." : "正在检测课程资源...";
+        showPrompt(title, delegate () {
+            processAssetBundle(lesson);
+        });
+    }
+
+    /// <summary>
+    /// Loads and unpacks every database of the selected entry again, as after a download, so a
+    /// database left half written by the failed attempt is replaced and not kept.
+    /// </summary>
+    void retryUnpack()
+    {
+        showPrompt("正在解压缩资源...", delegate () {
+            processDB(true);
+        });
     }
 
     /// <summary>
@@ -421,7 +502,8 @@
     
     /// <summary>
     /// Handles the result of the index check. Errors and timeouts show a message, slide the prompt
-    /// out and hide the mask image. On Over, the lesson's download item, if there is one, is queued
+    /// out, hide the mask image and then offer to run the check again. On Over, the lesson's
+    /// download item, if there is one, is queued
     /// with its bundle count added, and then processDownloadLessonResource runs.
     /// </summary>
     void CallbackCheckBundleDownloader(AssetBundleInitalStatus initStatus)
@@ -430,22 +512,12 @@
         if (initStatus == AssetBundleInitalStatus.HttpError)
         {
             item.promptTitleText.text = "下载资源失败";
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = false;
-            };
-            gAunim.MoveOut();
+            showRetryDialog("下载资源失败", retryLessonDownload);
         }
         else if (initStatus == AssetBundleInitalStatus.HttpTimeover)
         {
             item.promptTitleText.text = "连接服务器超时";
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = false;
-            };
-            gAunim.MoveOut();
+            showRetryDialog("连接服务器超时", retryLessonDownload);
         }
         else if (initStatus == AssetBundleInitalStatus.Over)
         {
@@ -479,18 +551,14 @@
         }
         else 
         {
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = false;
-            };
-            gAunim.MoveOut();
+            hidePrompt(null);
         }
     }
     
     /// <summary>
     /// Records the status so Update can show progress. Start needs nothing here because Update
-    /// polls the downloader, and Over moves on to unpacking.
+    /// polls the downloader, and Over moves on to unpacking. Errors and timeouts slide the prompt
+    /// out and offer to start again from the index check.
     /// </summary>
     void CallbackUpdateDownloader(AssetBundleInitalStatus initStatus)
     {
@@ -499,22 +567,12 @@
         if (initStatus == AssetBundleInitalStatus.HttpError)
         {
             item.promptStatusText.text = "下载资源失败";
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = false;
-            };
-            gAunim.MoveOut();
+            showRetryDialog("下载资源失败", retryLessonDownload);
         }
         else if (initStatus == AssetBundleInitalStatus.HttpTimeover)
         {
             item.promptStatusText.text = "连接服务器超时";
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = false;
-            };
-            gAunim.MoveOut();
+            showRetryDialog("连接服务器超时", retryLessonDownload);
         }
         else if (initStatus == AssetBundleInitalStatus.Start)
         {
@@ -542,7 +600,8 @@
     }
     
     /// <summary>
-    /// Collects databases missing on disk (all of them right after a download) and either opens
+    /// Collects databases missing on disk (all of them right after a download or when an unpack is
+    /// retried) and either opens
     /// the tool at once or loads them as TextAssets, then saves and unpacks each before opening.
     /// </summary>
     public void processDB(bool downloaded = false)
@@ -709,16 +768,12 @@
         else if (initStatus == FileSaveZipStatus.DecompressError)
         {
             Debug.Log("DecompressError");
-            // The loading job and the prompt close; the tool stays shut.
+            // The loading job and the prompt close and the tool stays shut, but the user is
+            // offered to load and unpack every database of the lesson again.
             fileSaveAndZiper = null;
             SceneManager.Instance.Close(null);
             promptDownload.GetComponent<EkPlayModelItem>().promptTitleText.text = "解压缩资源失败";
-            GAui gAunim = promptDownload.GetComponent<GAui>();
-            gAunim.AnimDone = delegate () {
-                Image maskImage = mask.GetComponent<Image>();
-                maskImage.enabled = false;
-            };
-            gAunim.MoveOut();
+            showRetryDialog("解压缩资源失败", retryUnpack);
         }
         else if (initStatus == FileSaveZipStatus.DecompressOver)
         {
@@ -738,13 +793,7 @@
         SceneManager.Instance.Close(null);
         EkSetItemBox item = currentSelectObject.GetComponent<EkSetItemBox>();
         item.lockbox.SetActive(false);
-        GAui gAunim = promptDownload.GetComponent<GAui>();
-        gAunim.AnimDone = delegate () {
-            Image maskImage = mask.GetComponent<Image>();
-            maskImage.enabled = false;
-            showTool();
-        };
-        gAunim.MoveOut();
+        hidePrompt(showTool);
     }
 
     /// <summary>
